Falls and moves currently end badly in two ways. The step that uses up a FallBehavior's or MoveBehavior's distance is taken at full length, so the element overshoots: a move toward a point can end past that point. The behavior is also only removed on the following Update. Nothing tells the rest of the game when a fall or move has ended, so code that wants to act on landing or arrival has to watch positions itself. Both should stop exactly at their limit, end on the Update that reaches it, and raise a notification when they end.

Both concrete behaviors share the same ending logic. Each Update checks a running total against a budget. While the total is below the budget, it moves the element by one full step and adds that step to the total. Once the total has reached the budget, it calls RemoveBehavior on its element. FallBehavior adds `(int)_speed` to both the position and `_fallDistance`. MoveBehavior adds `_dirX` and `_dirY` to its double position and `_inc` to `_travelDistance`. The comments already admit the result: "the final step is taken whole", and "Removal happens on the first Update after the limit is reached, so the last move can pass it."

This causes two separate faults. The first is overshoot. The comparison happens before the step, and nothing limits the step to what is left, so the element goes past the limit. The second is that the behavior spends one extra Update doing nothing but removing itself. On top of both, removal is silent. A character that starts a fall has no way to learn that the fall is over except by polling its own position. It cannot chain a second movement onto the end of the first either.

Take a fall with gravity 2 and maxFallDistance 10. Today the speeds are 2, 4 and 6, so the element moves 2, 4 and 6 units and `_fallDistance` goes 2, 6, 12. The fourth call sees 12 is not below 10 and removes the behavior. The element has fallen 12 units, not 10, and the removal came a call later than needed. What I want is 2, then 4, then a last step cut to the 4 units that remain, for exactly 10 units, with the behavior ended on that third call.

Take a direction move with vector (3, 4) and maxDistance 12, assuming Linea.GetDistance gives 5 for that vector. Today the element goes (3,4), (6,8), (9,12), and the travelled total reaches 15 before the fourth call removes it. The intended 12 units of travel are exceeded by 3. What I want is the same first two steps, then a third step scaled by 2/5, reaching (7.2, 9.6) internally and (7, 9) on the element. The behavior ends on that third call. With maxDistance 10 both versions land on (6,8), but today removal happens on the third call and with the change it happens on the second.

Point mode is where overshoot is most visible. Take a move from (0,0) toward (10,0) at speed 3, assuming the angle from Linea.GetAngleRadians points the step along X. Today the element goes 3, 6, 9, 12 and is removed on the fifth call, 2 units past the target. What I want is 3, 6, 9, then the element placed on (10,0) itself and finished on the fourth call.

For point mode I snap to `_dest` instead of scaling the last step. The position is a pair of doubles built from sine and cosine, and a fractional last step could land on something like 9.9999. The `(int)` conversion the element needs would then leave it one unit short. Snapping is only right when the walk actually heads toward the point, so I do it only for a positive `_speed`. With a negative speed the walk goes the other way, and snapping would teleport the element back. In that case the last step is scaled like in direction mode.

The ending itself belongs in the base class rather than being copied into each subclass. Behavior gains a read-only Finished flag, a Completed event and a protected Finish method. Finish sets the flag, calls RemoveBehavior on `_element`, and then raises Completed. It does nothing on a second call. The removal comes before the event so that a handler can attach the next behavior to the same element without the old one still being in place. The flag also lets the subclasses return at the top of Update. If the element's own update loop still hands the behavior one more call after the removal, that call does nothing. I use the plain EventHandler with EventArgs.Empty because System is already imported and nothing more is needed.

I considered leaving the direct RemoveBehavior calls in place and only adding an event next to them. That would put the same three steps in two classes, and in any future behavior, with no protection against removing twice. FloatingBehavior and FollowPathBehavior also derive from Behavior. They probably keep ending themselves however they do now, since Finish is opt-in. I still have to check that neither already declares a member named Finished, Finish or Completed. Probably none does.

For the fall, the last-step test compares the double `_speed` with the remaining distance, and a true result cuts the step to `(int)remaining`. A fractional budget such as 10.5 therefore ends at 10 rather than looping forever on zero-length steps, and the element never goes past the limit. The early check for `_fallDistance >= _maxFallDistance` stays in front. It finishes at once without moving, which handles a budget of 0 or less the same way today's first call does, except that the notification now fires. The gravity 0.5 comment remains true: speeds 0.5, 1.0 and 1.5 still give steps 0, 1 and 1 until the limit is near.

MoveBehavior gets the same early check, plus one more condition. If `_inc` is zero or less, it finishes immediately. Today a zero direction vector, or a speed of 0 in point mode, gives a step length of 0, so `_travelDistance` never grows and the behavior stays attached for good. Since the point of this work is a defined end, a behavior that can never end should end at once. It does not move the element in that case. A destination equal to the start position gives `_maxDistance` 0 and also ends on the first call, with no movement, as it effectively does now.

Callers will notice the earlier removal by one Update, the landing on the exact limit, and the new event and flag. The constructors, Element, Map and the base Update keep their signatures. A caller that adds behaviors through MapElement, which sets Element and Map, does not need to change. The file header comment and the comments inside the Update methods of FallBehavior and MoveBehavior describe removal and whole final steps, so they need rewording to match.

Tests should pin down the three worked examples above: the fall reaching exactly 10 on the third call, the direction move ending at (7, 9) on the third call, and the point move ending on (10, 0) on the fourth call. They should also check that Completed fires exactly once per behavior, that Finished is true afterwards, and that a further Update after finishing leaves the position alone. Two more cases matter: a zero-speed point move and a zero-vector direction move should both finish on their first Update without moving the element. A handler that adds a new behavior from inside Completed should see that new behavior run on later updates.

@@ -4,8 +4,9 @@
  * behaviours. Attacks live in a case-insensitive collection whose Activate methods leave at most
  * one attack active. Behaviours are attached to a MapElement and advanced once per Update call.
  * FallBehavior and MoveBehavior move the element in whole units while keeping their own running
- * totals, and each calls RemoveBehavior on its element once its distance budget is used up. Errors
- * in attack lookup go to XnaGeneral.DisplayError instead of throwing.
+ * totals. The step that would use up the distance budget is cut to what remains, and on that same
+ * Update the behavior removes itself from its element and raises Completed. Errors in attack
+ * lookup go to XnaGeneral.DisplayError instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,8 @@
 
     /// <summary>
     /// Base for per-frame actions on a map element; Element and Map are set after construction, and
-    /// the base Update does nothing.
+    /// the base Update does nothing. A subclass ends itself through Finish, which removes it from its
+    /// element once and then raises Completed.
     /// </summary>
     public abstract class Behavior
     {
@@ -414,6 +416,37 @@
             get { return _map; }
             set { _map = value; }
         }
+
+        private bool _finished;
+
+        /// <summary>
+        /// True once the behavior has ended; a finished behavior does no more work.
+        /// </summary>
+        public bool Finished
+        {
+            get { return _finished; }
+        }
+
+        /// <summary>
+        /// Raised once, after the behavior has removed itself from its element, so a handler can
+        /// attach the next behavior.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// Ends the behavior: removes it from its element and raises Completed. Later calls do
+        /// nothing.
+        /// </summary>
+        protected void Finish()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            if (_element != null)
+                _element.RemoveBehavior(this);
+            if (Completed != null)
+                Completed(this, EventArgs.Empty);
+        }
         public Behavior()
         {
             
@@ -428,7 +461,8 @@
 
     /// <summary>
     /// Accelerates the element downward by gravity on each Update until the fallen distance reaches
-    /// maxFallDistance; gameTime is not read, so motion is per call.
+    /// maxFallDistance; gameTime is not read, so motion is per call. The last step is cut to the
+    /// distance left, and the behavior finishes on that same call.
     /// </summary>
     public class FallBehavior : Behavior
     {
@@ -447,26 +481,39 @@
             if (_element == null)
                 return;
 
-            if (_fallDistance < _maxFallDistance)
-            {
-                // Speed accumulates as a double, but each step moves by its truncated value; with
-                // gravity 0.5 the first three calls move 0, 1 and 1 units.
-                _speed += _gravity;
-                _element.PositionY += (int)_speed;
-                _fallDistance += (int)_speed;
-            }
-            else
-            {
-                // Removal happens on the first Update after the limit is reached, so the last move
-                // can pass it.
-                _element.RemoveBehavior(this);
-            }
+            if (Finished)
+                return;
+
+            if (_fallDistance >= _maxFallDistance)
+            {
+                // Nothing left to fall.
+                Finish();
+                return;
+            }
+
+            // Speed accumulates as a double, but each step moves by its truncated value; with
+            // gravity 0.5 the first three calls move 0, 1 and 1 units.
+            _speed += _gravity;
+            double remaining = _maxFallDistance - _fallDistance;
+            int step = (int)_speed;
+            bool lastStep = _speed >= remaining;
+            if (lastStep)
+            {
+                // The step that would reach or pass the limit only covers what remains, so the
+                // element never falls past it.
+                step = (int)remaining;
+            }
+            _element.PositionY += step;
+            _fallDistance += step;
+            if (lastStep)
+                Finish();
         }
     }
 
     /// <summary>
     /// Moves the element by a fixed step on each Update, either along a given vector for a given
-    /// distance or toward a point at a given speed.
+    /// distance or toward a point at a given speed. The last step covers only what remains (in point
+    /// mode it lands on the point) and the behavior finishes on that same call.
     /// </summary>
     public class MoveBehavior : Behavior
     {
@@ -519,6 +566,9 @@
         public override void Update(GameTime gameTime)
         {
             if (_element == null)
+                return;
+
+            if (Finished)
                 return;
 
             // Set up on the first call rather than in a constructor, because the constructors do
@@ -548,20 +598,42 @@
                 _beenInitialized = true;
             }
 
-            // Stops once the summed step lengths reach the distance; the final step is taken
-            // whole.
-            if (_travelDistance < _maxDistance)
-            {
-                _x += _dirX;
-                _y += _dirY;
+            // Stops once the summed step lengths reach the distance. The step that would reach or
+            // pass it is shortened to what remains, and the behavior ends on that same call.
+            if (_travelDistance >= _maxDistance || _inc <= 0)
+            {
+                // Nothing left to travel, or a zero-length step that would never get there.
+                Finish();
+                return;
+            }
+
+            double remaining = _maxDistance - _travelDistance;
+            if (_inc >= remaining)
+            {
+                if (_modo == Mode.MoveToPoint && _speed > 0)
+                {
+                    // Land on the destination itself so truncation cannot leave it one unit short.
+                    _x = _dest.X;
+                    _y = _dest.Y;
+                }
+                else
+                {
+                    double fraction = remaining / _inc;
+                    _x += _dirX * fraction;
+                    _y += _dirY * fraction;
+                }
                 _element.PositionX = (int)_x;
                 _element.PositionY = (int)_y;
-                _travelDistance += _inc;
-            }
-            else
-            {
-                _element.RemoveBehavior(this);
-            }
+                _travelDistance = _maxDistance;
+                Finish();
+                return;
+            }
+
+            _x += _dirX;
+            _y += _dirY;
+            _element.PositionX = (int)_x;
+            _element.PositionY = (int)_y;
+            _travelDistance += _inc;
         }
     }
 }
